The terminal foundation, wall, queue point and check-in desk prefabs are all set up in one long method, so it is hard to see where one ends and the next begins. The desk is the worst part: its points are spelled out separately for creation, for the interaction list, for the person types matched by index, and for positions. Adding or moving a point means keeping all four in step by hand. Each prefab should be readable on its own, and each desk point described once. The resulting prefabs, their build buttons and their order must stay exactly as they are.

BuildFoundationWallAndDeskPrefabs takes a BuildingController and sets up four unrelated things in a row: the terminal foundation, the terminal wall, the queue point and the check-in desk. Each section ends in a BuildButton call and the next starts after a blank line. Nothing crosses those boundaries except the building parameter, so the method is really four methods sharing one scope. The foundation variable is still in scope while the desk is being set up, and only a comment or a variable name says where a reader is.

The desk section has the more serious weakness. Its six point names first appear inside the brace list of the InteractionPoints spec, which creates the children. Four of them appear again in the array that fills desk.interactionPoints. The person types follow in a separate list whose only link to those names is the index. Finally all six names return in the tuple array that gives positions. That is four descriptions of one layout, and the compiler checks none of them against the others.

The ways this goes wrong differ, which makes it worse. If a name in the interactionPoints array has no matching child, Transform.Find returns null and the list quietly holds a null entry. If a name in the position table has no match, setting localPosition on the null result throws while the scene is being built. If the type list is one entry short, nothing happens here at all, and whatever pairs the two lists by index, probably the interaction code, meets the problem much later.

As a concrete case, suppose someone adds a third passenger point, PassengerPoint3, to the spec, the name array and the positions but forgets the types. Under the present lines interactionPoints has five entries and interactionPointPersonTypes has four. With a single table, the same addition is one row carrying the name, Enums.PersonType.Passenger and the coordinates, and both lists come out with five entries because both are read from the same rows.

So I want one local table for the desk, with a name, a person type and x and y for each point. The two bag drop points are created and positioned but are not in the interaction lists today, and the table has to express that. A nullable Enums.PersonType does it directly: null means the point belongs to no person and stays out of both lists. A second table for the bag drops would also work, but it would split the InteractionPoints children over two places again, which is what I am trying to get away from.

Row order matters in two respects. The spec lists the employee points, then the passenger points, then the bag drops, and I keep that sequence so the children are requested in the same order. The interaction lists need employee 1, employee 2, passenger 1, passenger 2, and filtering out the null rows keeps the relative order, so they come out the same. I put a comment on the table saying that the order counts, since otherwise it looks like something one may freely sort.

Checking one row by its values: EmployeePoint2 is at index 1 of the present name array, index 1 of the type list is Employee, and its position is (-1, 1.5). Under the new lines it is the second row, passes the filter at index 1, yields Employee, and is moved to the same (-1, 1.5). PassengerBagDropPoint1 goes to (1, -1) in both versions and appears in neither interaction list. The joined spec string is character for character the one written out today, because the names are joined with plain commas between the same braces.

I considered generating the points from a mirrored rule instead, since every pair sits at x of 1 and -1. That would be shorter, but it would build names such as PassengerPoint2 from a prefix and a number, so a search for the name would no longer lead here. It would also fight the first asymmetric desk. Explicit rows cost a few more lines and stay easy to read and to change.

Positioning children by path is the other repeated pattern: the wall's Start and End, the two belts and the two output nodes are each a Find followed by a localPosition. A small helper taking a parent and path, x, y tuples covers these as well as the point table. It uses the two-argument Vector3, so z is 0; the belts pass an explicit 0 for y today and that stays 0. The left belt end still needs its own lookup, because its rotation is written both to the transform and to inputConveyorBeltRotation, and I leave that assignment alone.

For the split, I keep BuildFoundationWallAndDeskPrefabs with its present name and parameter and let it call four private methods in the existing order. The sandbox scene setup calls it once with the building controller, so that call needs no change. The order is worth keeping because each section registers its own button, and the order of registration probably decides the order in the menu. The existing comments about the wall and the desk move up to become the comments of their methods.

One import goes too. The person types are written today as an explicit List, while the new lines get both lists from ToList, which needs System.Linq and not System.Collections.Generic to be imported. Selecting the value of the nullable type gives a list of plain Enums.PersonType, so the field on the desk receives the same type it does now. The class is partial, so I choose specific method names to avoid clashing with helpers in its other parts; the build has to confirm that.

A test should pin down the desk, since that is where the construction changes. After the scene is built, interactionPoints and interactionPointPersonTypes should both have four entries, with the names and types in the order above and no null transform. The six points, both belts and both output nodes should sit at their present coordinates, with OutputNodeB turned 180 degrees. For the wall, Start and End at (-0.5, -0.5) and (0.5, 0.5) are enough. It is also worth checking that all four building fields are set, which guards against one of the new methods being left out of the sequence.

@@ -1,6 +1,5 @@
 // The build menu's prefabs of the SandboxWorld scene: the terminal foundation and walls, the check-in desk with its queue point,
 // with the children and inspector values that the placement, construction and interaction code reads, and the message panel placement shows.
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +10,15 @@
     {
         private static void BuildFoundationWallAndDeskPrefabs(BuildingController building)
         {
+            BuildTerminalFoundationPrefab(building);
+            BuildTerminalWallPrefab(building);
+            BuildQueuePointPrefab(building);
+            BuildCheckInDeskPrefab(building);
+        }
+
+        // A 4x4 foundation, dragged over a square of the terminal's ground.
+        private static void BuildTerminalFoundationPrefab(BuildingController building)
+        {
             var foundation = Structure<PlaceableTerminal>("TerminalFoundation", Enums.StructureType.TerminalFoundation, new Vector2(4f, 4f),
                 "Sprite/{ConsolidatedMesh,ConsolidatedTopRight,ConsolidatedBottomRight,ConsolidatedBottomLeft,ConsolidatedTopLeft}:MeshRenderer");
             for (int i = 0; i < 16; i++)
@@ -20,13 +28,15 @@
             foundation.objectCost = 2000f;
             building.terminalFoundation = foundation.gameObject;
             BuildButton("Structures", foundation.gameObject, "terminal", "foundation");
+        }
 
-            // A wall blocks the person grid under it.
+        // A wall blocks the person grid under it.
+        private static void BuildTerminalWallPrefab(BuildingController building)
+        {
             var wall = Structure<PlaceableWall>("TerminalWall", Enums.StructureType.TerminalWall, new Vector2(1f, 1f), "Boundary/PersonGrid/{Start,End}", ":GenericBuilder");
             var wallGrid = wall.transform.Find("Boundary/PersonGrid");
             wallGrid.gameObject.layer = LayerMask.NameToLayer("UnWalkable");
-            wallGrid.Find("Start").localPosition = new Vector3(-0.5f, -0.5f);
-            wallGrid.Find("End").localPosition = new Vector3(0.5f, 0.5f);
+            PositionChildren(wallGrid, ("Start", -0.5f, -0.5f), ("End", 0.5f, 0.5f));
             Placement(wall, Enums.PlacementType.LineDragable, 1f, Vector2.zero);
             wall.affectsPassengerGrid = true;
             var wallBuilder = wall.GetComponent<GenericBuilder>();
@@ -35,29 +45,43 @@
             wallBuilder.enableBuilder = true;
             building.terminalWall = wall.gameObject;
             BuildButton("Structures", wall.gameObject, "terminal", "wall");
+        }
 
+        // A one-tile queue point with an arrow that shows its direction.
+        private static void BuildQueuePointPrefab(BuildingController building)
+        {
             var queuePoint = Item<QueuePointModel>("QueuePoint", Enums.ItemType.QueuePoint, new Vector2(1f, 1f), Vector2.zero, "Sprite/DirectionArrow:SpriteRenderer", "QueueOverlay:SpriteRenderer");
             queuePoint.sprite = queuePoint.transform.Find("Sprite").GetComponent<SpriteRenderer>();
             queuePoint.directionArrow = queuePoint.transform.Find("Sprite/DirectionArrow").GetComponent<SpriteRenderer>();
             building.queuePoint = queuePoint.gameObject;
             BuildButton("Items", queuePoint.gameObject, "queue");
+        }
 
-            // A 4x2 desk: two employee points behind it, two passenger points (with their bag drops and belts) in front, the queue starting below.
+        // A 4x2 desk: two employee points behind it, two passenger points (with their bag drops and belts) in front, the queue starting below.
+        private static void BuildCheckInDeskPrefab(BuildingController building)
+        {
+            // Every point under InteractionPoints. Those with a person type are the desk's interaction points, in this order; the bag drops have none.
+            var points = new (string name, Enums.PersonType? person, float x, float y)[]
+            {
+                ("EmployeePoint1", Enums.PersonType.Employee, 1f, 1.5f),
+                ("EmployeePoint2", Enums.PersonType.Employee, -1f, 1.5f),
+                ("PassengerPoint1", Enums.PersonType.Passenger, 1f, -1.5f),
+                ("PassengerPoint2", Enums.PersonType.Passenger, -1f, -1.5f),
+                ("PassengerBagDropPoint1", null, 1f, -1f),
+                ("PassengerBagDropPoint2", null, -1f, -1f)
+            };
             var desk = Item<CheckInDeskController>("CheckInDesk", Enums.ItemType.CheckInDesk, new Vector2(4f, 2f), new Vector2(0.5f, 0.5f),
-                "Sprite/Belts/{Right,Left}/BagSpawnPoint", "InteractionPoints/{EmployeePoint1,EmployeePoint2,PassengerPoint1,PassengerPoint2,PassengerBagDropPoint1,PassengerBagDropPoint2}",
+                "Sprite/Belts/{Right,Left}/BagSpawnPoint", "InteractionPoints/{" + string.Join(",", points.Select(point => point.name)) + "}",
                 "AttachedBaggageNodes/{OutputNodeA,OutputNodeB}:ConveyorBeltNodeAttacher", "Queue/QueueAreaTransform", "Queue/QueueAnchorPoint", "Queue:QueueController");
-            var points = desk.transform.Find("InteractionPoints");
-            desk.interactionPoints = new[] { "EmployeePoint1", "EmployeePoint2", "PassengerPoint1", "PassengerPoint2" }.Select(name => points.Find(name)).ToList();
-            desk.interactionPointPersonTypes = new List<Enums.PersonType> { Enums.PersonType.Employee, Enums.PersonType.Employee, Enums.PersonType.Passenger, Enums.PersonType.Passenger };
-            foreach (var (name, x, y) in new[] { ("EmployeePoint1", 1f, 1.5f), ("EmployeePoint2", -1f, 1.5f), ("PassengerPoint1", 1f, -1.5f), ("PassengerPoint2", -1f, -1.5f),
-                ("PassengerBagDropPoint1", 1f, -1f), ("PassengerBagDropPoint2", -1f, -1f) })
-                points.Find(name).localPosition = new Vector3(x, y);
-            desk.transform.Find("Sprite/Belts/Right").localPosition = new Vector3(1f, 0f);
-            desk.transform.Find("Sprite/Belts/Left").localPosition = new Vector3(-1f, 0f);
-            desk.transform.Find("AttachedBaggageNodes/OutputNodeA").localPosition = new Vector3(2.5f, 0.5f);
+            Transform pointParent = desk.transform.Find("InteractionPoints");
+            PositionChildren(pointParent, points.Select(point => (point.name, point.x, point.y)).ToArray());
+            var personPoints = points.Where(point => point.person.HasValue).ToList();
+            desk.interactionPoints = personPoints.Select(point => pointParent.Find(point.name)).ToList();
+            desk.interactionPointPersonTypes = personPoints.Select(point => point.person.Value).ToList();
+            PositionChildren(desk.transform, ("Sprite/Belts/Right", 1f, 0f), ("Sprite/Belts/Left", -1f, 0f),
+                ("AttachedBaggageNodes/OutputNodeA", 2.5f, 0.5f), ("AttachedBaggageNodes/OutputNodeB", -2.5f, 0.5f));
             // The left belt end leads away from the desk, to the west.
             Transform leftEnd = desk.transform.Find("AttachedBaggageNodes/OutputNodeB");
-            leftEnd.localPosition = new Vector3(-2.5f, 0.5f);
             leftEnd.localEulerAngles = leftEnd.GetComponent<ConveyorBeltNodeAttacher>().inputConveyorBeltRotation = new Vector3(0f, 0f, 180f);
             var queue = desk.GetComponentInChildren<QueueController>(true);
             queue.queueType = Enums.QueueType.Static;
@@ -68,6 +92,13 @@
             desk.objectCost = 500f;
             building.checkInDesk = desk.gameObject;
             BuildButton("Items", desk.gameObject, "check-in", "desk");
+        }
+
+        // Moves children, each given by its path under the parent, to their local positions.
+        private static void PositionChildren(Transform parent, params (string path, float x, float y)[] children)
+        {
+            foreach (var (path, x, y) in children)
+                parent.Find(path).localPosition = new Vector3(x, y);
         }
 
         // An item prefab placed one at a time on whole tiles shifted by snapOffset; it costs 100 and the player selects it to open its panel.
